Clearing the expression evaluation cache can stop halfway if cancelling one evaluation throws or triggers a new request, leaving stale values cached and other evaluations uncancelled. Clearing should always complete, with cancellation failures logged instead of thrown, so that outdated values are never served.

Clear walks the live `_taskEntries.Values` collection, calls `Cancel()` on each source, and empties the dictionary only after the loop. `Cancel()` runs registered callbacks synchronously and throws an `AggregateException` if any of them throws. Such an exception leaves the loop, so the later sources are never cancelled and `_taskEntries.Clear()` is never reached. There is a second way to fail: a continuation of a cancelled task may run inside `Cancel()` and ask the cache for a value. Storing an entry for a new key changes the dictionary during enumeration, and the next loop step throws `InvalidOperationException`.

Suppose the cache holds entries for `a` and `b`, and cancelling `a` throws. Today `b` stays uncancelled and both entries remain cached, so a finished value for `b` could still be served although it is outdated. With the new order, both entries are gone before any cancellation starts, the failure for `a` is logged, and `b` is cancelled. If cancelling `a` instead leads to a request for `c`, the present loop throws, whereas the new loop continues and the fresh entry for `c` survives.

Wrapping the existing loop in one try/finally would empty the dictionary, but it would still skip the remaining sources and could discard an entry created during cancellation. I therefore take a snapshot with `ToList()`, which needs `System.Linq`, empty the dictionary, and guard each `Cancel()` separately. I catch only `AggregateException`, because that is how `Cancel()` reports callback failures. Logging without UI fits here, since the user can do nothing about a failed cancellation.

The caller no longer sees these exceptions, which is intended: `SimplifyVisualizationController` and others subscribe to `ExpressionValuesInvalidated`, and an exception from Clear probably prevents that event from being raised. The comment on Clear has to describe the new order. A test should register a throwing callback on one source and check that the other source is cancelled and the cache is empty. Another should request a new expression during cancellation and check that its entry remains.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -129,17 +130,26 @@
         }
 
         /// <summary>
-        /// Cancels every entry's source before emptying the dictionary. A queued dispatcher
-        /// operation that has not started is then cancelled, and its task ends as cancelled.
+        /// Empties the dictionary before cancelling the removed entries' sources, because Cancel runs
+        /// callbacks synchronously and one of them may request a value again. A queued dispatcher
+        /// operation that has not started is then cancelled, and its task ends as cancelled. A
+        /// failing callback is logged, so the remaining entries are still cancelled.
         /// </summary>
         private void Clear()
         {
-            var allCancellationTokens = _taskEntries.Values;
-            foreach (var cancellationToken in allCancellationTokens)
+            var removedEntries = _taskEntries.Values.ToList();
+            _taskEntries.Clear();
+            foreach (var entry in removedEntries)
             {
-                cancellationToken.CancellationTokenSource.Cancel();
+                try
+                {
+                    entry.CancellationTokenSource.Cancel();
+                }
+                catch (AggregateException e)
+                {
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error while cancelling a pending expression evaluation", e);
+                }
             }
-            _taskEntries.Clear();
         }
 
         class EvaluationEntry
